Some native fields pad their text with trailing spaces instead of ending it with a NUL. When such a field is read, the spaces end up in the .NET string, so values such as driver versions or device descriptions carry invisible blanks. Every caller then has to trim them itself, and it is easy to forget one. I want an opt-in option on the single-string readers and on the array reader that drops trailing whitespace from each string read. Existing calls must keep returning exactly what they return today.

Today both single-string readers build a string character by character and stop at the first NUL or after nLength characters. The first overload reads from index 0. The second reads from nIndex * nLength. GetStringArray calls the second overload once per slot. The only clean-up step is sTmp.Replace("\0", "") at the end of both single-string readers. Because each loop already breaks on a zero character, that Replace can never actually find a NUL, so it does nothing in practice. Nothing else is removed from the text.

That is fine when native code ends a field with a NUL. Some fixed-width fields, though, are padded with blanks rather than terminated. The loop cannot tell the blanks from real text, so they pass straight through. Take a 32-character slot holding "1.2.3" followed by three spaces and then a NUL. Today it yields "1.2.3" plus three trailing spaces. A slot filled entirely with 32 spaces and no NUL yields a 32-character string of spaces instead of something a caller would treat as empty. Comparisons against expected versions, or checks for a blank field, then fail in ways that are hard to spot.

I want this as an opt-in option, not a change to the default. The array reader is called with three arguments, for example GetStringArray(szDevInsPath, 100, nNumCards). Those calls must keep getting exactly what they get now. Some fields, such as instance paths, should probably be taken verbatim, and silently changing them would alter results nobody asked to alter. So each public method gets a trailing bool bTrimPadding = false. Every existing call compiles unchanged and behaves identically, and a caller who wants trimmed values passes true.

I checked overload resolution, since the first two methods share a name. The first overload becomes (char[], int, bool). The second becomes (char[], int, int, bool). The inner call GetString(szData, nLength, i) passes an int as the third argument, and an int does not convert to bool, so it still binds to the indexed overload. A two-argument call can only reach the first overload, because the second has no default for nIndex. A call like GetString(buf, 32, true) reaches the first overload with trimming on. Nothing becomes ambiguous.

I am not trimming inside the loops. The loops decide where a string ends, and that rule is documented as first NUL or stride length. Padding is a question of how to clean up text that has already been read. So I add a small private helper, FinishString, that takes the collected text and the flag. It performs the existing Replace("\0", "") and then, only when asked, calls TrimEnd(). Both single-string readers return through it. The Replace stays where it always was, and both readers now share one finishing rule. The helper is private, so no caller depends on its name.

I trim only the end. Leading whitespace can be meaningful, and the problem here is padding after the text. TrimEnd() with no arguments removes every trailing character for which char.IsWhiteSpace is true, so tabs and similar blanks go as well as spaces. I think that is the right reading of "padding". If some field turns out to be padded with a printable filler character, that would need a separate option, and I am not guessing at one now.

GetStringArray needs the same parameter and has to pass it through to the per-slot call. Otherwise trimming would be impossible for exactly the packed buffers where padding is most likely. Its error handling does not change. A negative nCount still throws when the array is allocated and returns an empty array. A slot the indexed reader cannot read still becomes "" through that reader's own catch. Trimming "" gives "", so an unreadable slot looks the same whether the flag is on or off.

Under the new lines, the slot "1.2.3" plus three spaces gives "1.2.3   " with the default flag and "1.2.3" with bTrimPadding set to true. The all-space slot gives the 32-space string by default and "" with the flag set. A slot that ends cleanly in a NUL, such as "abc" followed by zeros, gives "abc" either way. The out-of-range case in the first overload, where nLength exceeds the array length, still throws on the index and returns "" from the catch. Trimming happens only on the success path.

The doc comments have to say this. The file header gains a sentence saying callers may ask for trailing blank padding to be stripped. Each summary mentions what bTrimPadding does, and the array reader's summary notes that the flag applies to every slot. None of the existing statements in those comments become false, because the default path is untouched, so I only add to them.

A test should pin down several things. The default still returns trailing spaces verbatim from both single-string readers and from the array reader. With the flag set, trailing spaces and tabs are removed but leading spaces are kept. An all-blank slot becomes "". With the flag set, GetStringArray trims every slot independently, including a middle slot that is padded while its neighbours are not. A two-argument GetString call and a three-integer-argument call both still resolve to their original overloads.

@@ -2,7 +2,8 @@
  * Turns fixed-size character buffers filled by native code into .NET strings. A buffer can hold
  * one string or several packed at a fixed stride. Each string ends at its first NUL or at the
  * stride length, whichever comes first. Errors are logged and yield an empty string or an empty
- * array.
+ * array. Callers may also ask for trailing blank padding (spaces, tabs and similar whitespace)
+ * to be stripped from each string read.
  */
 using Gv_lcd_fw_update.Common;
 using System;
@@ -14,8 +15,10 @@
         /// <summary>
         /// Reads at most nLength chars from the start; if nLength exceeds the array length, the
         /// index throws and the catch returns "".
+        /// When bTrimPadding is true, trailing whitespace after the text is dropped; by default
+        /// the chars read are returned as they are.
         /// </summary>
-        public static string GetString(char[] szData, int nLength)
+        public static string GetString(char[] szData, int nLength, bool bTrimPadding = false)
         {
 
             try
@@ -33,7 +36,7 @@
                     }
                     sTmp += szData[i];
                 }
-                return sTmp.Replace("\0", "");
+                return FinishString(sTmp, bTrimPadding);
             }
             catch (Exception e)
             {
@@ -45,8 +48,9 @@
         /// <summary>
         /// Slot nIndex starts at nIndex * nLength. With nLength 32 and nIndex 2, chars 64..95 are
         /// read. A null szData throws and yields "".
+        /// When bTrimPadding is true, trailing whitespace after the text in the slot is dropped.
         /// </summary>
-        public static string GetString(char[] szData, int nLength, int nIndex)
+        public static string GetString(char[] szData, int nLength, int nIndex, bool bTrimPadding = false)
         {
             try
             {
@@ -60,7 +64,7 @@
                     sTmp += szData[nIndex * nLength + i];
                 }
 
-                return sTmp.Replace("\0", "");
+                return FinishString(sTmp, bTrimPadding);
             }
             catch (Exception e)
             {
@@ -73,8 +77,9 @@
         /// Each slot is read by the overload above, which catches its own errors, so an unreadable
         /// slot becomes "" while the others are still returned. A negative nCount throws and gives
         /// an empty array.
+        /// bTrimPadding is passed on to every slot, so each string is trimmed on its own.
         /// </summary>
-        public static string[] GetStringArray(char[] szData, int nLength, int nCount)
+        public static string[] GetStringArray(char[] szData, int nLength, int nCount, bool bTrimPadding = false)
         {
             try
             {
@@ -82,7 +87,7 @@
 
                 for (int i = 0; i < nCount; i++)
                 {
-                    szText[i] = GetString(szData, nLength, i);
+                    szText[i] = GetString(szData, nLength, i, bTrimPadding);
                 }
                 return szText;
             }
@@ -92,5 +97,19 @@
                 return new string[0];
             }
         }
+
+        /// <summary>
+        /// Final clean-up shared by the readers: strips any stray NULs and, when asked, the blank
+        /// padding that some native fields carry after the text.
+        /// </summary>
+        private static string FinishString(string sTmp, bool bTrimPadding)
+        {
+            string sResult = sTmp.Replace("\0", "");
+            if (bTrimPadding)
+            {
+                sResult = sResult.TrimEnd();
+            }
+            return sResult;
+        }
     }
 }
